When a guttered coin wins its recovery roll, or a prize is saved by the side bonus, nothing is announced. Listeners such as metrics hear about removed coins and prizes only, so saves cannot be counted and the bonus cannot be measured. Saved coins and saved prizes should each raise their own static notification. The existing guttered events should keep their current behaviour.

Today `process_coin_guttered` rolls `Random.Range(0, 100)` against `State.get_percent_chance_to_recover_gutter_coin()` for every coin that is not Gold. On a pass it hands the coin to `process_saved_coin_from_gutter` and returns at once. `process_prize_guttered` awards its fixed shake points first. If `State.s_save_from_sides_bonus_index` is positive, it hands the prize to `process_saved_prize_from_gutter` and returns. Both early returns skip the `on_coin_guttered_event` and `on_prize_guttered_event` calls, and nothing is raised in their place. A listener therefore cannot tell a saved item from one that never reached the gutter. Metrics subscribes to the prize event, and it probably wants saves as a separate figure.

One option is to fire the existing guttered events on the save path too. I am not doing that. Metrics and any other listener treat those events as "this item left play", so saves would be counted as losses. A separate pair of static events keeps the current meaning intact and matches how the file already exposes its outcomes. The coin event carries only `Coin.Type`, because a recovered coin earns no shake points. The prize event carries the name and the shake points, because the prize has already been credited its points before the save check. Listeners need that amount to reconcile totals.

Order matters in both branches. `coin_type`, `prize_name` and `shake_points` are all read before the save handlers run. That is important if those handlers probably reposition or reparent the object. I raise each new event after the save handler and before the `return`, with the same null check the file already uses. The comment saying a recovered coin returns "before any points, removal or event" becomes false, so I reword it to say that only the saved event is raised. A new doc comment explains the payloads. The guttered events, popups, sounds and point awards stay exactly as they are.

Two examples. A Silver coin falls in with a 10 percent recovery chance and the roll is 7. Today it is saved and nothing fires. With the new lines it is saved and `on_coin_saved_from_gutter_event(Coin.Type.Silver)` fires. A Gold coin never rolls, so neither the old nor the new code raises a saved event for it. A prize named "Bear" falls in while the bonus index is 1. Today it earns 90 shake points, is saved, and raises nothing. With the new lines it earns the same 90 and raises `on_prize_saved_from_gutter_event("Bear", 90)`. With the bonus index at 0, the prize path still goes through `gutter_prize` and `on_prize_guttered_event` as before.

A test should subscribe to both new events and push a prize through `OnTriggerEnter` with the bonus index set. It should assert that the saved event fires with 90 and the guttered event does not. It should also check that `GutterPrizePopupActive` is untouched on that path. Pinning the coin side needs control over the recovery roll, which probably means setting the recovery percent to 100 so that every non-Gold roll passes.

@@ -15,6 +15,14 @@
 	public static event System.Action<Coin.Type, int> on_coin_guttered_event = null;
 	public static event System.Action<string, int> on_prize_guttered_event = null;
 	
+	/// <summary>
+	/// Raised when a guttered coin or prize is saved back into play instead of being removed.
+	/// Coin listeners receive only the coin type because a recovered coin earns no shake points;
+	/// prize listeners receive the prize name and the shake points already awarded for it.
+	/// </summary>
+	public static event System.Action<Coin.Type> on_coin_saved_from_gutter_event = null;
+	public static event System.Action<string, int> on_prize_saved_from_gutter_event = null;
+	
 	private const int SHAKE_POINTS_FOR_PRIZES = 90;
 	
 	/// <summary>
@@ -133,11 +141,15 @@
 		if(coin_type != Coin.Type.Gold)
 		{
 			// Random.Range(0, 100) yields 0 to 99 and the test uses <=, so a 10 percent chance
-			// passes on 11 of 100 values. A recovered coin returns before any points, removal or
-			// event.
+			// passes on 11 of 100 values. A recovered coin returns before any points or removal,
+			// raising only the saved event.
 			if(Random.Range(0, 100) <= State.get_percent_chance_to_recover_gutter_coin())
 			{
 				State.s_pan_player_script.process_saved_coin_from_gutter(coin_script);
+				if(on_coin_saved_from_gutter_event != null)
+				{
+					on_coin_saved_from_gutter_event(coin_type);
+				}
 				return;
 			}
 			
@@ -172,6 +184,10 @@
 		if(State.s_save_from_sides_bonus_index > 0)
 		{
 			State.s_pan_player_script.process_saved_prize_from_gutter(prize_gameobject);
+			if(on_prize_saved_from_gutter_event != null)
+			{
+				on_prize_saved_from_gutter_event(prize_name, shake_points);
+			}
 			return;
 		}
 
